The mapping from headset lighting mode to stored value name is hard to check. Six short pairs are spread over a long run of branches, and some names differ from their mode, such as Animation and ColorShift. Make the pairs readable at a glance. Every mode must keep exactly the name it has today, and unlisted modes must still give an empty string, because saved lighting settings depend on those names.

GetLightingRegistryKey is a pure lookup written as control flow. It starts with key set to string.Empty, switches on lightingEnum, assigns a literal in each of six cases, breaks, and returns key at the end. The default branch does nothing except break. Each pair therefore costs three lines, and the only information in them is the mode and its name. This matters because the names are not simply the member names: Animation gives "ColorShift", Solid gives "Static" and Off gives "OFF". Someone checking those against saved data has to pick them out of repeated assignments and breaks.

I want the pairs held as data, so I put them in a private static readonly Dictionary keyed by HeadsetLightingEnum, next to the fields, and reduce the method to one TryGetValue. Keeping the switch and returning from each case would also drop the local and the breaks, but it would still repeat a case label and a statement for every mode. Deriving the name from the enum member is not an option, since three of the six names would come out differently and settings already saved under the present names would no longer be found.

The fallback needs care. When TryGetValue misses, it sets its out argument to null, whereas the present method gives string.Empty, so the new return has to choose string.Empty explicitly on a miss. That path can matter: one caller casts a stored lighting mode to the enum and passes the result straight in, so a number with no matching entry can probably arrive there. Indexing the dictionary directly would throw in that case, which is why I avoid it. Callers also compare LEDMode with HeadsetLightingEnum.Static, a member the switch does not name. If it shares its value with Solid it matches the Solid entry, and if not it falls through to the empty string; both the switch and the dictionary compare by value, so the outcome is the same either way. The six case labels already have to be distinct for the switch to compile, so the initializer cannot hit a duplicate key.

Take two inputs. HeadsetLightingEnum.Solid currently reaches its case, sets key to "Static" and returns it; with the table, the lookup succeeds and returns "Static". A cast value that matches none of the six currently goes to default and returns the empty string set at the start; with the table, the lookup fails and the conditional returns string.Empty.

The method keeps its name, signature and static modifier, so callers using it to read or write a value need no change. The table is private and is only read after initialization, so sharing it across instances is safe. A test should pin all six pairs literally, including the capitals in "OFF", and assert that an unlisted value gives an empty string and not null.

@@ -20,6 +20,18 @@
         public ushort LEDinterval;
         public LEDBrightnessLevel LEDBrightness;
         public int LEDShowMode;
+
+        // These names are already in use in saved settings, so they must not change even where
+        // they differ from the enum member.
+        private static readonly Dictionary<HeadsetLightingEnum, string> LightingRegistryKeys = new Dictionary<HeadsetLightingEnum, string>
+        {
+            { HeadsetLightingEnum.Animation, "ColorShift" },
+            { HeadsetLightingEnum.Audio, "Audio" },
+            { HeadsetLightingEnum.Solid, "Static" },
+            { HeadsetLightingEnum.Off, "OFF" },
+            { HeadsetLightingEnum.Blinking, "Blinking" },
+            { HeadsetLightingEnum.Breathing, "Breathing" },
+        };
 
         public byte[] SetLigtingSaveData(OMENHeadsets headsetType)
         {
@@ -97,31 +109,8 @@
         /// </summary>
         public static string GetLightingRegistryKey(HeadsetLightingEnum lightingEnum)
         {
-            var key = string.Empty;
-            switch (lightingEnum)
-            {
-                case HeadsetLightingEnum.Animation:
-                    key = "ColorShift";
-                    break;
-                case HeadsetLightingEnum.Audio:
-                    key = "Audio";
-                    break;
-                case HeadsetLightingEnum.Solid:
-                    key = "Static";
-                    break;
-                case HeadsetLightingEnum.Off:
-                    key = "OFF";
-                    break;
-                case HeadsetLightingEnum.Blinking:
-                    key = "Blinking";
-                    break;
-                case HeadsetLightingEnum.Breathing:
-                    key = "Breathing";
-                    break;
-                default:
-                    break;
-            }
-            return key;
+            string key;
+            return LightingRegistryKeys.TryGetValue(lightingEnum, out key) ? key : string.Empty;
         }
     }
 }
